Putting a running game into a particular situation means pressing the debug controls one step at a time. Every score or count press raises onEvent, so listeners react to each half-finished state on the way.

I want to set up an inning, both scores and signed strike, ball and out steps on the component, then apply them all at once from its context menu, with this class raising onEvent once at the end. The inning should respect the existing bounds. I also want to capture the current inning and scores for later, clearing the steps. The single-step controls must keep working as they do now.

The controls in this class are all single steps. IncInning and DecInning move the inning by one through SetInning, the six count methods forward to gameInfo, and IncScore and DecScore bump homeScore or awayScore by one. That suits a small nudge, but it is a poor way to reach a chosen situation, because the distance has to be walked by hand every time.

The second half of the problem is the notification. Each count and score method ends with its own null check and Invoke on onEvent. Simply calling the existing methods in a row from a new one would therefore tell listeners about every intermediate state. Whatever listens is probably a display refresh, and it has no use for a score of 1 to 0 on the way to 4 to 2.

Take a game in inning 3 at 0 to 0 with a limit of 9, where I want inning 7, home 4, away 2, two more outs and one more strike. With the present lines that is four IncInning calls, six IncScore calls, two IncOutCount calls and one IncStrikeCount call: thirteen presses. The inning steps succeed and so raise nothing here, but the other nine each invoke onEvent.

With the new lines the same values go into the situation fields and ApplySituation does the work. SetInning runs once with 7, IncOutCount runs twice, IncStrikeCount runs once, the two scores are assigned 4 and 2, and onEvent is raised once after all of that. A listener reading the game at that moment finds the finished situation and never a partial one from this class.

To make that possible, the notification has to go through a single point. I replace the repeated null check with a private RaiseEvent that does the check once and stays silent while holdEvent is set. ApplySituation sets that flag, makes its edits, clears it and then raises the event itself. The alternative is to call gameInfo directly from the new method and leave the ten copies alone, but then the count edits exist in two versions that can drift apart. Reusing the public methods keeps applying a step equal to pressing the control.

The flag is cleared in a finally block. If a call into gameInfo throws halfway, a flag left set would silence every later press on this instance, which is a far worse state than a half-applied situation. The final RaiseEvent sits after the finally, so a failed apply lets its exception travel on and does not announce a situation that was never reached. I keep the flag on the instance even though onEvent is static, because only this instance's own methods run inside the held stretch.

The inning is a target value, since gameInfo.inning can be read and SetInning takes a value. I clamp it between 1 and inningLimit, the same bounds DecInning and IncInning already keep. With a limit of 9, entering 12 lands on 9. If the game is already in inning 9, SetInning is not called at all and only the closing event fires, much as IncInning at the limit leaves the inning alone and raises onEvent today. A single SetInning call also avoids passing through every inning in between.

The counts are different. Here they are only ever moved through the increment and decrement calls on gameInfo, and any bound on them is left to it. I do not want to assume a readable strike count or guess its limits, so the fields hold signed steps: 2 means two increments, -1 means one decrement and 0 means no call. A small RepeatEdit helper runs one of two loops depending on the sign, and takes the existing delegateVoid type, so no new delegate is needed.

Order matters a little. The inning goes first, because changing it may well reset counts inside gameInfo, and that would undo steps made earlier. Outs come before strikes and balls for the same reason: an additional out probably brings a fresh count. The scores go last, as they are plain field writes that no later step can disturb. Whether a third out or a fourth ball triggers a larger transition inside gameInfo still has to be checked, but if so, it is the same transition that the single control causes.

Scores are written as entered, with no floor. DecScore already lets a score go below zero, and IncScore and DecScore write the fields directly. A different rule for the situation fields would mean that a captured score could fail to come back. I assume that the score fields are plain integers, which the increments suggest.

CaptureSituation fills the fields from the running game, so a moment worth repeating need not be typed in. It copies the inning and both scores and sets the three steps to 0, because the counts cannot be expressed as targets and leftover steps would be applied on top of the captured state. It changes nothing in the game, so it raises no event. One limit remains: an inning captured above the current inningLimit would come back clamped to that limit.

Both methods carry a ContextMenu attribute, which UnityEngine provides, so they can be reached from the component without a new button. They are public too, so a cheat menu can call them later. The new fields are public like the neighbouring settings. They start at inning 1, scores 0 and steps 0, and nothing reads them until someone applies, so merely having them does not alter a running game. Applying them untouched does reset the inning and scores to those values, which is what the fields say.

Outside an apply, holdEvent is false and RaiseEvent does precisely what the repeated block did, so the single-step methods behave as before. IncInning and DecInning still raise onEvent only when the bound blocks them. Three comments need care: the one on onEvent says each caller null-checks it, the header says count edits always raise it, and the one on IncStrikeCount says it fires after every call. All three have to allow for the shared check or the held stretch.

A test should subscribe a counter to onEvent, apply the inning 7 example and expect exactly one call from this class, with inning and scores already at their targets when it arrives. It should also pin the clamp at both ends, for instance 0 giving 1 and 12 giving 9 under a limit of 9, negative steps reaching the decrement calls, and a normal IncStrikeCount after an apply raising the event again. A last case should make a step throw and confirm that later presses still notify. Any event that SetInning may cause by itself needs checking separately, since the flag does not cover it.

@@ -2,8 +2,10 @@
  * Debug controls that edit a running game through the inherited gameMgr: inning, strike, ball and
  * out counts, scores, a forced direction, and item effects on every batter and pitcher of both
  * teams. Public fields hold settings that other code reads back through overallValue and
- * admissionValue. Count and score edits always raise the static onEvent afterwards, while inning
- * edits raise it only when a bound blocks the change.
+ * admissionValue. Single count and score edits always raise the static onEvent afterwards, while
+ * single inning edits raise it only when a bound blocks the change. A whole situation (inning,
+ * scores and count steps) can also be prepared in the situation fields and applied in one go, which
+ * raises onEvent once at the end.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 	public delegate void delegateVoid();
 
 	/// <summary>
-	/// Static, so every instance shares one listener list; each caller null-checks it first because
-	/// it stays null until something is assigned.
+	/// Static, so every instance shares one listener list; it stays null until something is assigned,
+	/// so this class raises it only through RaiseEvent, which checks for that.
 	/// </summary>
 	public static cheat_util.delegateVoid onEvent;
 
@@ -44,6 +46,33 @@
 	public bool useForceAdmission;
 
 	public bool useActive;
+
+	/// <summary>
+	/// Inning that ApplySituation moves to, kept between 1 and inningLimit when applied.
+	/// </summary>
+	public int situationInning = 1;
+
+	/// <summary>
+	/// Scores that ApplySituation writes as they stand, with no bound check.
+	/// </summary>
+	public int situationHomeScore;
+
+	public int situationAwayScore;
+
+	/// <summary>
+	/// Signed steps from the current counts: 2 acts like two Inc calls, -1 like one Dec call, and 0
+	/// makes no call.
+	/// </summary>
+	public int situationStrikeSteps;
+
+	public int situationBallSteps;
+
+	public int situationOutSteps;
+
+	/// <summary>
+	/// Set only while ApplySituation makes its edits; RaiseEvent stays silent meanwhile.
+	/// </summary>
+	private bool holdEvent;
 
 	/// <summary>
 	/// Sets Time.timeScale to 0 on every frame while stop is set; clearing stop leaves the scale at
@@ -101,9 +130,9 @@
 		{
 			this.gameMgr.gameInfo.SetInning(this.gameMgr.gameInfo.inning + 1);
 		}
-		else if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
+		else
+		{
+			this.RaiseEvent();
 		}
 	}
 
@@ -116,67 +145,50 @@
 		{
 			this.gameMgr.gameInfo.SetInning(this.gameMgr.gameInfo.inning - 1);
 		}
-		else if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
-	}
-
-	/// <summary>
-	/// Any bound on the count is left to gameInfo; onEvent fires after every call either way.
+		else
+		{
+			this.RaiseEvent();
+		}
+	}
+
+	/// <summary>
+	/// Any bound on the count is left to gameInfo; onEvent fires after every call either way, except
+	/// for the calls ApplySituation makes, which share one event at its end.
 	/// </summary>
 	public void IncStrikeCount()
 	{
 		this.gameMgr.gameInfo.IncStrikeCount();
-		if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
+		this.RaiseEvent();
 	}
 
 	public void DecStrikeCount()
 	{
 		this.gameMgr.gameInfo.DecStrikeCount();
-		if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
+		this.RaiseEvent();
 	}
 
 	public void IncBallCount()
 	{
 		this.gameMgr.gameInfo.IncBallCount();
-		if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
+		this.RaiseEvent();
 	}
 
 	public void DecBallCount()
 	{
 		this.gameMgr.gameInfo.DecBallCount();
-		if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
+		this.RaiseEvent();
 	}
 
 	public void IncOutCount()
 	{
 		this.gameMgr.gameInfo.IncOutCount();
-		if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
+		this.RaiseEvent();
 	}
 
 	public void DecOutCount()
 	{
 		this.gameMgr.gameInfo.DecOutCount();
-		if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
+		this.RaiseEvent();
 	}
 
 	/// <summary>
@@ -193,10 +205,7 @@
 		{
 			this.gameMgr.gameInfo.gameScore.awayScore++;
 		}
-		if (cheat_util.onEvent != null)
-		{
-			cheat_util.onEvent.Invoke();
-		}
+		this.RaiseEvent();
 	}
 
 	public void DecScore(bool bHome)
@@ -209,7 +218,77 @@
 		{
 			this.gameMgr.gameInfo.gameScore.awayScore--;
 		}
-		if (cheat_util.onEvent != null)
+		this.RaiseEvent();
+	}
+
+	/// <summary>
+	/// Reads the current inning and both scores into the situation fields for a later
+	/// ApplySituation. Counts are only known as steps, so their steps are cleared. The game itself is
+	/// not touched and onEvent is not raised.
+	/// </summary>
+	[ContextMenu("Capture Situation")]
+	public void CaptureSituation()
+	{
+		this.situationInning = this.gameMgr.gameInfo.inning;
+		this.situationHomeScore = this.gameMgr.gameInfo.gameScore.homeScore;
+		this.situationAwayScore = this.gameMgr.gameInfo.gameScore.awayScore;
+		this.situationStrikeSteps = 0;
+		this.situationBallSteps = 0;
+		this.situationOutSteps = 0;
+	}
+
+	/// <summary>
+	/// Applies all situation fields to the running game and raises onEvent once when everything is in
+	/// place. If an edit throws, the exception passes on and onEvent is not raised.
+	/// </summary>
+	[ContextMenu("Apply Situation")]
+	public void ApplySituation()
+	{
+		this.holdEvent = true;
+		try
+		{
+			// The inning goes first, so that a change of inning cannot undo the count steps.
+			int inning = Mathf.Clamp(this.situationInning, 1, this.gameMgr.gameInfo.inningLimit);
+			if (inning != this.gameMgr.gameInfo.inning)
+			{
+				this.gameMgr.gameInfo.SetInning(inning);
+			}
+			// Outs go before strikes and balls, in case an out starts a fresh count.
+			this.RepeatEdit(this.situationOutSteps, this.IncOutCount, this.DecOutCount);
+			this.RepeatEdit(this.situationStrikeSteps, this.IncStrikeCount, this.DecStrikeCount);
+			this.RepeatEdit(this.situationBallSteps, this.IncBallCount, this.DecBallCount);
+			// The scores go last, so that no other step can move them again.
+			this.gameMgr.gameInfo.gameScore.homeScore = this.situationHomeScore;
+			this.gameMgr.gameInfo.gameScore.awayScore = this.situationAwayScore;
+		}
+		finally
+		{
+			this.holdEvent = false;
+		}
+		this.RaiseEvent();
+	}
+
+	/// <summary>
+	/// Calls up once per positive step or down once per negative step; 0 calls neither.
+	/// </summary>
+	private void RepeatEdit(int steps, cheat_util.delegateVoid up, cheat_util.delegateVoid down)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			up.Invoke();
+		}
+		for (int j = 0; j > steps; j--)
+		{
+			down.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Invokes onEvent if anything is assigned, unless ApplySituation is holding it back.
+	/// </summary>
+	private void RaiseEvent()
+	{
+		if (!this.holdEvent && cheat_util.onEvent != null)
 		{
 			cheat_util.onEvent.Invoke();
 		}
